The RAW photo tests hardly check that a photo taken with the camera turned comes out the right way round. Only one turned orientation is tried, and its test picture is bright in the top half and dark in the bottom half, so a mirrored result would pass as well. The upside-down camera, the other upright hold and the thumbnail of a turned photo are not covered. I want the tests to fail when a turned RAW photo is mirrored, turned the wrong way or shifted, at both bit depths, and when its thumbnail does not match.

The need comes from the picture that Dng writes. Every sample in the top half of the sensor is 40000 and every sample in the bottom half is 4000, whatever its column. Such a picture tells up from down and nothing else. Swap left and right on the sensor and the file stays the same, so no assertion built on it can notice a mirror image.

The turned check shows the consequence. For orientation 6 it compares the pixel at (RawH - 3, RawW / 2), which is (21, 16), with the one at (2, 16). Turned properly, these come from sensor places (16, 2) and (16, 21), bright and dark. If the code also mirrored the result, they would come from (15, 2) and (15, 21), which are bright and dark again. Both results satisfy the factor of four and the 24 by 32 size, so the wrong one passes.

The smallest scene that closes the gap lights one quarter of the sensor, the top left. The eight TIFF orientations split into four that keep the 32 by 24 size and four that swap it, and within each group the lit quarter lands in a different corner. Size and corner together therefore identify the orientation completely.

I keep the half-and-half scene as what Dng writes when no scene is named. The check in RawPhotoOpensWithItsSizeAndConverts reads column RawW / 2, which is 16, at the top and at the bottom. With only the top left quarter lit, columns 0 to 15 are bright and column 16 is already dark, so that check would break for a reason unrelated to the RAW code. An optional function over sensor x and y lets the orientation tests ask for their own picture and leaves the existing calls with the same samples.

For the corner check I sample the middle of each quarter, away from the border where demosaicing mixes bright and dark. In the orientation 6 result, 24 wide and 32 high, the columns are 6 and 18 and the rows 8 and 24. The lit quarter should be the top right one, and (18, 8) comes from sensor place (8, 5), which is bright. A mirrored result would fetch (23, 5) there, which is dark, and the assertion fails. I keep the factor of four already used, well inside the factor of ten between the two sample levels.

Four points cannot catch a small shift, though. If the turn took row RawH - x instead of RawH - 1 - x, all four middles would still fall inside the right quarters. So I also compare the whole turned photo with the same scene opened at orientation 1, pixel by pixel. At (12, 0) of the orientation 6 result the right source is (0, 11), bright, while the shifted one would be (0, 12), dark, and that shows at once.

That comparison needs the way back from a turned pixel to the sensor. For orientation 3 it is (RawW - 1 - x, RawH - 1 - y), for 6 it is (y, RawH - 1 - x), and for 8 it is (RawW - 1 - y, x). I write these out in the test and do not derive them from anything the program offers, because a shared mistake would cancel itself out. The expected corner in each case is stated separately, so an error in the mapping has to contradict it.

The pixel comparison allows one unit either way. It assumes that the mosaic is developed before the pixels are turned, which the present comment about turning them by the flip code suggests but which still has to be checked. If the turn came first, colours near the border of the lit quarter could differ a little, and the tolerance would need another look. The corner check does not rest on that assumption.

Which orientations to include is a choice. A camera held by hand produces 1, 3, 6 and 8; the mirrored ones come from software or unusual devices. I leave those out, because I have no ground in these tests for saying what the program promises for them. Orientation 1 stays in the list because it pins that an ordinary photo is left alone, even though its pixel comparison is nearly trivial.

Bit depth matters too. Loading 16-bit data as 8-bit reduces the buffer, and a turn that assumes the wrong sample size could scramble rows only in that mode. Running all four orientations both ways costs eight small cases. Each loads both photos with the same Load16As8 value and asserts 8 or 16 bits first, so a case cannot quietly test the other depth.

The old orientation 6 block then has no work left of its own. Its size assertion is the same in the new cases, and its statement that the sensor's top goes to the right follows from the corner check and the full comparison together. I move it into the parameterised test, since keeping two descriptions of the same turn would only invite them to drift apart. The upright assertions on the opened RAW photo stay where they are.

The thumbnail test opens a set whose only DNG has orientation 1, and comparing mean green could not reveal a turn anyway, since turning a picture leaves its mean alone. A separate test opens the quarter scene at orientations 1, 6 and 8 and looks for the lit quarter top left, top right and bottom left. I do not assert the thumbnail's shape, because whether the strip keeps proportions is a different question.

In the same test each thumbnail is clicked and the size of ShownPhoto checked: 32 by 24 for the first, 24 by 32 for the other two. This assumes the photo is loaded by the time the click returns, as the present check after a click probably does too. The reflection call that raises OnClick would then stand in two places, so I put it behind a small helper; the existing click on the third thumbnail behaves as before.

Failures should be easy to read, so the corner check names the quarter that is too bright and gives both values. The mapping helper throws for an orientation it does not know, so a later case with a mirrored orientation cannot pass on a silent default. Nothing in the program itself changes. If one of the new orientations turns out to fail, the test has found a real fault and the expectation should stand.

@@ -16,7 +16,7 @@
 
 namespace Quarevel.Tests
 {
-    /// <summary>Mirror-ball unwrap, watermark removal, RAW photos and the thumbnails of the open set.</summary>
+    /// <summary>Mirror-ball unwrap, watermark removal, RAW photos and the way they are turned, and the thumbnails of the open set.</summary>
     public class ToolsTests : IDisposable
     {
         private const int Side = 40, RawW = 32, RawH = 24;
@@ -45,10 +45,11 @@
             return file;
         }
 
-        /// <summary>An uncompressed DNG of RawW x RawH, a 16-bit RG/GB mosaic: the top half at 40000, the bottom at 4000;
-        /// 1/50 s, f/8, ISO 100, and the given TIFF orientation.</summary>
-        private string Dng(string name, int orientation)
-        {
+        /// <summary>An uncompressed DNG of RawW x RawH, a 16-bit RG/GB mosaic: 40000 where the sensor is lit, 4000 elsewhere;
+        /// 1/50 s, f/8, ISO 100, and the given TIFF orientation. Without a scene of its own the top half is lit.</summary>
+        private string Dng(string name, int orientation, Func<int, int, bool> lit = null)
+        {
+            lit = lit ?? ((column, row) => row < RawH / 2);
             const int n = 20, extra = 8 + 2 + n * 12 + 4;
             int[] entries = { 254, 4, 1, 0, 256, 4, 1, RawW, 257, 4, 1, RawH, 258, 3, 1, 16, 259, 3, 1, 1, 262, 3, 1, 32803,
                 271, 2, 5, extra, 272, 2, 7, extra + 5, 273, 4, 1, extra + 28, 274, 3, 1, orientation, 277, 3, 1, 1,
@@ -72,9 +73,48 @@
                     b.Write(v);
                 for (int y = 0; y < RawH; y++)
                     for (int x = 0; x < RawW; x++)
-                        b.Write((ushort)(y < RawH / 2 ? 40000 : 4000));
+                        b.Write((ushort)(lit(x, y) ? 40000 : 4000));
             }
             return file;
+        }
+
+        /// <summary>A scene that, together with the photo's size, tells every TIFF orientation from the others:
+        /// only the sensor's top left quarter is lit.</summary>
+        private static bool TopLeftQuarter(int x, int y)
+        {
+            return x < RawW / 2 && y < RawH / 2;
+        }
+
+        /// <summary>The place on the sensor that pixel x, y of a photo turned by the TIFF orientation comes from.</summary>
+        private static Point OnSensor(int orientation, int x, int y)
+        {
+            switch (orientation)
+            {
+                case 1: return new Point(x, y);
+                case 3: return new Point(RawW - 1 - x, RawH - 1 - y);
+                case 6: return new Point(y, RawH - 1 - x);
+                case 8: return new Point(RawW - 1 - y, x);
+                default: throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        /// <summary>Checks that the middle of the given quarter is far brighter than the middles of the other three.</summary>
+        private static void AssertLitQuarter(bool right, bool bottom, Size size, Func<int, int, double> green)
+        {
+            Func<bool, bool, double> middle = (toRight, toBottom) =>
+                green(size.Width * (toRight ? 3 : 1) / 4, size.Height * (toBottom ? 3 : 1) / 4);
+            double lit = middle(right, bottom);
+            foreach (bool r in new[] { false, true })
+                foreach (bool b in new[] { false, true })
+                    if (r != right || b != bottom)
+                        Assert.True(lit > 4 * middle(r, b), "The " + (b ? "bottom " : "top ") + (r ? "right" : "left")
+                            + " quarter is too bright: " + middle(r, b) + " against " + lit);
+        }
+
+        /// <summary>Raises the control's Click event.</summary>
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -135,12 +175,39 @@
             Assert.Equal(new Size(RawW, RawH), raw.Size);
             Assert.Equal(16, raw.BitsPerSample);
             Assert.True(TestImages.Pixel(raw, RawW / 2, 2)[1] > 4 * TestImages.Pixel(raw, RawW / 2, RawH - 3)[1]);
-
-            // Held upright (orientation 6): the code turns the pixels by the flip code, the sensor's top to the right.
-            PhotoImage turned = new PhotoImage(Dng("turned.dng", 6), false);
-            turned.LoadBuffer();
-            Assert.Equal(new Size(RawH, RawW), turned.Size);
-            Assert.True(TestImages.Pixel(turned, RawH - 3, RawW / 2)[1] > 4 * TestImages.Pixel(turned, 2, RawW / 2)[1]);
+        }
+
+        // The code turns the pixels by the flip code. right and bottom: the quarter where the sensor's top left one must end.
+        [Theory]
+        [InlineData(1, false, false, false)]
+        [InlineData(3, false, true, true)]
+        [InlineData(6, false, true, false)]
+        [InlineData(8, false, false, true)]
+        [InlineData(1, true, false, false)]
+        [InlineData(3, true, true, true)]
+        [InlineData(6, true, true, false)]
+        [InlineData(8, true, false, true)]
+        public void RawPhotoIsTurnedByItsOrientationAndNotMirrored(int orientation, bool asEightBits, bool right, bool bottom)
+        {
+            PhotoImage sensor = new PhotoImage(Dng("sensor.dng", 1, TopLeftQuarter), false);
+            PhotoImage turned = new PhotoImage(Dng("turned.dng", orientation, TopLeftQuarter), false);
+            foreach (PhotoImage photo in new[] { sensor, turned })
+            {
+                photo.Load16As8 = asEightBits;
+                photo.LoadBuffer();
+                Assert.Equal(asEightBits ? 8 : 16, photo.BitsPerSample);
+            }
+
+            Assert.Equal(orientation >= 5 ? new Size(RawH, RawW) : new Size(RawW, RawH), turned.Size);
+            AssertLitQuarter(right, bottom, turned.Size, (column, row) => TestImages.Pixel(turned, column, row)[1]);
+            // Every pixel is the sensor's own, so a turn that shifts by a row or a column fails too.
+            for (int y = 0; y < turned.Height; y++)
+                for (int x = 0; x < turned.Width; x++)
+                {
+                    Point p = OnSensor(orientation, x, y);
+                    double expected = TestImages.Pixel(sensor, p.X, p.Y)[1];
+                    Assert.InRange(TestImages.Pixel(turned, x, y)[1], expected - 1, expected + 1);
+                }
         }
 
         [Fact]
@@ -152,6 +219,27 @@
 
             Assert.Equal(8, raw.BitsPerSample);
             Assert.True(TestImages.Pixel(raw, RawW / 2, 2)[1] > 4 * TestImages.Pixel(raw, RawW / 2, RawH - 3)[1]);
+        }
+
+        [Fact]
+        public void TurnedRawPhotosOfTheSetAreTurnedInTheirThumbnailsAndWhenShown()
+        {
+            string[] files = { Dng("level.dng", 1, TopLeftQuarter), Dng("right.dng", 6, TopLeftQuarter), Dng("left.dng", 8, TopLeftQuarter) };
+            bool[] right = { false, true, false }, bottom = { false, false, true };
+            using (MainForm form = new MainForm())
+            {
+                form.OpenFiles(files);
+
+                Control strip = form.Controls.Find("thumbnailStrip", true)[0];
+                Assert.Equal(files.Length, strip.Controls.Count);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    Bitmap thumbnail = (Bitmap)((PictureBox)strip.Controls[i]).Image;
+                    AssertLitQuarter(right[i], bottom[i], thumbnail.Size, (x, y) => thumbnail.GetPixel(x, y).G);
+                    Click(strip.Controls[i]);
+                    Assert.Equal(i == 0 ? new Size(RawW, RawH) : new Size(RawH, RawW), form.ShownPhoto.Size);
+                }
+            }
         }
 
         [Fact]
@@ -173,7 +261,7 @@
                     double shown = Enumerable.Range(0, thumbnail.Width * thumbnail.Height).Average(p => thumbnail.GetPixel(p % thumbnail.Width, p / thumbnail.Width).G);
                     Assert.InRange(shown, expected - 12, expected + 12);
                 }
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip.Controls[2], new object[] { EventArgs.Empty });
+                Click(strip.Controls[2]);
                 Assert.Equal(new Size(RawW, RawH), form.ShownPhoto.Size);
             }
         }
